Saving a bug-entry field into an XML node that already holds one leaves the old list values behind. After a second save every value comes back twice, and a list that has since been cleared comes back too. Loading outside child mode also fails outright when the height, order position or field type attribute is missing, although the other attributes fall back to a default.

Saving again should leave only the current values. A missing height should load as 1, a missing order position as 0, and a missing field type should leave the type unchanged. The stored format must stay as it is.

The two methods that move a field to and from XML are meant to mirror each other, and in two situations they do not. One is a save into a node that has been saved into before. The other is a load from a node that lacks one of three attributes. Both are failures of the round trip, so I want to treat them together and tidy how the stored form is described while I am there.

The save side first. Attributes are safe on a second save, because XmlAttributeCollection.Append drops an existing attribute of the same name before adding the new one. The list is different. When _listValues has entries, SaveToXml creates a fresh listValues element and hands it to AppendChild, which never looks for an earlier one. So the attributes are replaced while the list accumulates.

The load side turns that into wrong data. It selects with the path listValues/item, and that path matches items under every listValues child of the node. Take a field whose list is {"A", "B"}, saved twice into the same node. Under the present lines the node ends up with two listValues elements, and a load gives {"A", "B", "A", "B"}. With the new lines the first element is gone before the second is written, and the load gives {"A", "B"}.

Clearing the list shows the same fault from another angle. If the field above is saved once, its ListValues is set to null and it is saved again, the present code skips the whole list block and the old element survives. A load then brings back {"A", "B"}, which the user has just removed. The removal therefore has to happen outside the check for a non-empty list, not inside it. That placement is the one detail that is easy to get wrong here.

I considered solving this in LoadFromXml instead, by reading only the last listValues element. That would hide the duplicates but leave the document growing with each save, and it would do nothing for the cleared list, where the stale element is the only one. Clearing all children of the node before saving is simpler still, but the node may carry children that belong to someone else. Removing just the elements named listValues is the narrowest thing that works.

The removal itself needs some care. SelectNodes returns a list that can be evaluated lazily, and removing nodes while walking it is fragile. I prefer to ask SelectSingleNode for a match, remove it and ask again until nothing is left. The loop also cleans up a node that has already collected several copies, so the next save repairs it. Since the path is relative and has a single step, every match is a direct child of the node, which is what RemoveChild requires.

Now the load side. Outside child mode, the height and the order position are read by taking InnerText straight from the attribute lookup. The lookup returns null for an absent attribute, so this is a NullReferenceException. The field type has the same hole: its condition lets full mode through even when fieldTypeAttr is null. The neighbouring values go through XmlHelper.ReadAttribute with an explicit default, and that helper probably exists precisely to cope with an absent attribute.

Where the exception strikes also matters. A node with everything except orderPosition fails only after the height, the three flags and the name have been overwritten, so the instance is left half loaded. Consider a full-mode node that carries only symbolicName="severity". Today it throws on the very first read. Afterwards a fresh instance gets height 1, order position 0, the field type String it started with, and the symbolic name "severity".

The fallback values should not be invented. For the height, 1 is both the initial value of the field and the number already passed to ConvertHelper.ToInt32 for unreadable text, so I give it a name and use it in all three spots. It also suits the entry control, which asks whether HeightInLines is greater than 1 before treating a field as taller. For the order position I take 0, the value a new instance holds. The settings forms hand out positions starting from the row count plus one, so 0 should not collide with a position assigned there, and such a field probably sorts to the front where it is easy to notice.

The field type is the less obvious choice. I could use 3 for a missing attribute, since that is what the conversion falls back to when the text is unreadable. But child mode already has a rule for absence: keep what the instance has. Applying the same rule in full mode reduces the condition to a plain null check and gives both modes one behaviour. The consequence is that a reused instance keeps its former type when the attribute is missing, so the comment and the method summary should say so. Unreadable text still goes to the conversion with 3.

I keep the conversion calls themselves as they are. In particular the order position uses the overload without a fallback, and I do not want to alter how it reacts to text that is not a number. Only the missing attribute gets a new outcome. For nodes that have all the attributes, the same conversions receive the same text as before.

The rest is about keeping the two methods aligned. Ten attribute names and two element names are spelled out as literals on each side, and a typing slip in one of them would quietly lose a setting. Private constants shared by both methods remove that risk, and a small private helper replaces the three statements repeated for each attribute in SaveToXml. The constants must carry exactly today's strings, and the attributes must be written in today's order, because saved documents depend on the names and there is no reason to disturb the layout. Being constants, they add nothing to the serialized state of the class.

Two limits are deliberate. A child-mode save into a node that was earlier saved in full mode leaves the height, flags, name and order position attributes alone. Child mode does not own them, its load ignores them, and the owner of the node may have a use for them. Also, blank list entries are still written as empty items although the load drops them, since changing that would alter what is stored. The collection that passes nodes to these methods needs no adjustment, as both signatures stay put.

Tests should pin the round trip. Saving {"A", "B"} twice into one element should leave exactly one listValues child and load two values, and saving null after that should leave no listValues child and load null. An unrelated child element should survive both saves. On the load side, a full-mode node should be tried without each of the three attributes in turn, expecting 1, 0 and an unchanged type, the last with an instance whose type is set to something other than String beforehand. Finally, one save into a fresh element should be compared with the expected names and order, so that the stored form is fixed by a test as well as by the constants.

@@ -29,14 +29,34 @@
 	[DebuggerDisplay("{_name} ({_symbolicName}) = {_defaultValue}")]
 	public class ConfigureBugEnteringFieldInfo : IOrderPosition, ICloneable, IComparable, IComparable<ConfigureBugEnteringFieldInfo>
 	{
+		/// <summary>
+		/// Names of the attributes and elements that hold one field. LoadFromXml and SaveToXml share
+		/// them. Saved documents contain these names, so their values must not change.
+		/// </summary>
+		private const string HeightInLinesAttribute = "heightInLines";
+		private const string IsReadOnlyAttribute = "isReadOnly";
+		private const string IsVisibleAttribute = "isVisible";
+		private const string InputRequiredAttribute = "inputRequired";
+		private const string NameAttribute = "name";
+		private const string OrderPositionAttribute = "orderPosition";
+		private const string SymbolicNameAttribute = "symbolicName";
+		private const string DefaultValueAttribute = "defaultValue";
+		private const string EmptyValueAttribute = "emptyValue";
+		private const string FieldTypeAttribute = "fieldType";
+		private const string ListValuesElement = "listValues";
+		private const string ListValueItemElement = "item";
+
+		private const int DefaultHeightInLines = 1;
+		private const int DefaultOrderPosition = 0;
+
 		private FieldType _fieldType = FieldType.String;
 		private bool _isChildMode;
 		private int _orderPosition;
 		/// <summary>
-		/// Height of the input in lines; 1 is also the value LoadFromXml passes to
-		/// ConvertHelper.ToInt32 for this attribute.
-		/// </summary>
-		private int _heightInLines = 1;
+		/// Height of the input in lines; LoadFromXml uses the same default when the attribute is
+		/// missing or cannot be converted.
+		/// </summary>
+		private int _heightInLines = DefaultHeightInLines;
 		private bool _isReadOnly = false;
 		private bool _isVisible = true;
 		private bool _inputRequired = false;
@@ -59,32 +79,39 @@
 
 		/// <summary>
 		/// Reads back the attributes and listValues/item children that SaveToXml writes. Values
-		/// outside the current mode keep whatever they held before the call.
+		/// outside the current mode keep whatever they held before the call. A missing attribute
+		/// gives the default of its value, except that a missing field type keeps the current one.
 		/// </summary>
 		public void LoadFromXml(XmlNode itemNode)
 		{
 			if (!_isChildMode)
 			{
-				_heightInLines = ConvertHelper.ToInt32(itemNode.Attributes["heightInLines"].InnerText, 1);
-				XmlHelper.ReadAttribute(out _isReadOnly, itemNode.Attributes["isReadOnly"], false);
-				XmlHelper.ReadAttribute(out _isVisible, itemNode.Attributes["isVisible"], true);
-				XmlHelper.ReadAttribute(out _inputRequired, itemNode.Attributes["inputRequired"], false);
-				XmlHelper.ReadAttribute(out _name, itemNode.Attributes["name"], String.Empty);
-				_orderPosition = ConvertHelper.ToInt32(itemNode.Attributes["orderPosition"].InnerText);
-			}
-			XmlAttribute fieldTypeAttr = itemNode.Attributes["fieldType"];
-			// In child mode the field type is read only when the attribute exists, so a missing
+				XmlAttribute heightAttr = itemNode.Attributes[HeightInLinesAttribute];
+				_heightInLines = (heightAttr == null)
+					? DefaultHeightInLines
+					: ConvertHelper.ToInt32(heightAttr.InnerText, DefaultHeightInLines);
+				XmlHelper.ReadAttribute(out _isReadOnly, itemNode.Attributes[IsReadOnlyAttribute], false);
+				XmlHelper.ReadAttribute(out _isVisible, itemNode.Attributes[IsVisibleAttribute], true);
+				XmlHelper.ReadAttribute(out _inputRequired, itemNode.Attributes[InputRequiredAttribute], false);
+				XmlHelper.ReadAttribute(out _name, itemNode.Attributes[NameAttribute], String.Empty);
+				XmlAttribute orderPositionAttr = itemNode.Attributes[OrderPositionAttribute];
+				_orderPosition = (orderPositionAttr == null)
+					? DefaultOrderPosition
+					: ConvertHelper.ToInt32(orderPositionAttr.InnerText);
+			}
+			XmlAttribute fieldTypeAttr = itemNode.Attributes[FieldTypeAttribute];
+			// In both modes the field type is read only when the attribute exists, so a missing
 			// one leaves the current value, which starts as String.
-			if (!_isChildMode || fieldTypeAttr != null)
+			if (fieldTypeAttr != null)
 			{
 				_fieldType = (FieldType)ConvertHelper.ToInt32(fieldTypeAttr.InnerText, 3);
 			}
-			XmlHelper.ReadAttribute(out _symbolicName, itemNode.Attributes["symbolicName"], String.Empty);
-			XmlHelper.ReadAttribute(out _defaultValue, itemNode.Attributes["defaultValue"], String.Empty);
-			XmlHelper.ReadAttribute(out _emptyValue, itemNode.Attributes["emptyValue"], String.Empty);
+			XmlHelper.ReadAttribute(out _symbolicName, itemNode.Attributes[SymbolicNameAttribute], String.Empty);
+			XmlHelper.ReadAttribute(out _defaultValue, itemNode.Attributes[DefaultValueAttribute], String.Empty);
+			XmlHelper.ReadAttribute(out _emptyValue, itemNode.Attributes[EmptyValueAttribute], String.Empty);
 			// Cleared first so a reload never keeps the list from an earlier load.
 			_listValues = null;
-			XmlNodeList valuesNode = itemNode.SelectNodes("listValues/item");
+			XmlNodeList valuesNode = itemNode.SelectNodes(ListValuesElement + "/" + ListValueItemElement);
 			if (valuesNode != null)
 			{
 				List<string> l = new List<string>();
@@ -103,58 +130,66 @@
 
 		/// <summary>
 		/// Creates every attribute and element through itemNode.OwnerDocument, so itemNode must
-		/// belong to a document.
+		/// belong to a document. Saving into a node that already holds a field replaces the
+		/// attributes of the current mode and the whole list.
 		/// </summary>
 		public void SaveToXml(XmlNode itemNode)
 		{
-			XmlAttribute attr;
 			if (!_isChildMode)
 			{
-				attr = itemNode.OwnerDocument.CreateAttribute("heightInLines");
-				attr.InnerText = _heightInLines.ToString(CultureInfo.InvariantCulture);
-				itemNode.Attributes.Append(attr);
-				attr = itemNode.OwnerDocument.CreateAttribute("isReadOnly");
-				attr.InnerText = _isReadOnly.ToString(CultureInfo.InvariantCulture);
-				itemNode.Attributes.Append(attr);
-				attr = itemNode.OwnerDocument.CreateAttribute("isVisible");
-				attr.InnerText = _isVisible.ToString(CultureInfo.InvariantCulture);
-				itemNode.Attributes.Append(attr);
-				attr = itemNode.OwnerDocument.CreateAttribute("inputRequired");
-				attr.InnerText = _inputRequired.ToString(CultureInfo.InvariantCulture);
-				itemNode.Attributes.Append(attr);
-				attr = itemNode.OwnerDocument.CreateAttribute("name");
-				attr.InnerText = _name;
-				itemNode.Attributes.Append(attr);
-				attr = itemNode.OwnerDocument.CreateAttribute("orderPosition");
-				attr.InnerText = _orderPosition.ToString(CultureInfo.InvariantCulture);
-				itemNode.Attributes.Append(attr);
-			}
-			attr = itemNode.OwnerDocument.CreateAttribute("symbolicName");
-			attr.InnerText = _symbolicName;
-			itemNode.Attributes.Append(attr);
-			attr = itemNode.OwnerDocument.CreateAttribute("defaultValue");
-			attr.InnerText = _defaultValue;
-			itemNode.Attributes.Append(attr);
-			attr = itemNode.OwnerDocument.CreateAttribute("emptyValue");
-			attr.InnerText = _emptyValue;
-			itemNode.Attributes.Append(attr);
-			attr = itemNode.OwnerDocument.CreateAttribute("fieldType");
+				WriteAttribute(itemNode, HeightInLinesAttribute, _heightInLines.ToString(CultureInfo.InvariantCulture));
+				WriteAttribute(itemNode, IsReadOnlyAttribute, _isReadOnly.ToString(CultureInfo.InvariantCulture));
+				WriteAttribute(itemNode, IsVisibleAttribute, _isVisible.ToString(CultureInfo.InvariantCulture));
+				WriteAttribute(itemNode, InputRequiredAttribute, _inputRequired.ToString(CultureInfo.InvariantCulture));
+				WriteAttribute(itemNode, NameAttribute, _name);
+				WriteAttribute(itemNode, OrderPositionAttribute, _orderPosition.ToString(CultureInfo.InvariantCulture));
+			}
+			WriteAttribute(itemNode, SymbolicNameAttribute, _symbolicName);
+			WriteAttribute(itemNode, DefaultValueAttribute, _defaultValue);
+			WriteAttribute(itemNode, EmptyValueAttribute, _emptyValue);
 			// The field type is written as its integer value in invariant culture, and LoadFromXml
 			// casts that integer back to the enum.
-			attr.InnerText = ((int)_fieldType).ToString(CultureInfo.InvariantCulture);
-			itemNode.Attributes.Append(attr);
+			WriteAttribute(itemNode, FieldTypeAttribute, ((int)_fieldType).ToString(CultureInfo.InvariantCulture));
+			// Removed even when there is no list to write, so a cleared list does not come back.
+			RemoveListValues(itemNode);
 			// A null or empty list writes no listValues element, and LoadFromXml turns that
 			// missing element back into null.
 			if (_listValues != null && _listValues.Length > 0)
 			{
-				XmlElement valuesNode = itemNode.OwnerDocument.CreateElement("listValues");
+				XmlElement valuesNode = itemNode.OwnerDocument.CreateElement(ListValuesElement);
 				itemNode.AppendChild(valuesNode);
 				foreach (string v in _listValues)
 				{
-					XmlElement itemNode2 = itemNode.OwnerDocument.CreateElement("item");
+					XmlElement itemNode2 = itemNode.OwnerDocument.CreateElement(ListValueItemElement);
 					valuesNode.AppendChild(itemNode2);
 					itemNode2.InnerText = v;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one attribute on itemNode. Append replaces an attribute of the same name that an
+		/// earlier save left there.
+		/// </summary>
+		private static void WriteAttribute(XmlNode itemNode, string name, string value)
+		{
+			XmlAttribute attr = itemNode.OwnerDocument.CreateAttribute(name);
+			attr.InnerText = value;
+			itemNode.Attributes.Append(attr);
+		}
+
+		/// <summary>
+		/// Removes every listValues child of itemNode and leaves all other children in place.
+		/// </summary>
+		private static void RemoveListValues(XmlNode itemNode)
+		{
+			// Searched anew after each removal, because the node list of SelectNodes must not be
+			// walked while its nodes are being removed.
+			XmlNode oldNode = itemNode.SelectSingleNode(ListValuesElement);
+			while (oldNode != null)
+			{
+				itemNode.RemoveChild(oldNode);
+				oldNode = itemNode.SelectSingleNode(ListValuesElement);
 			}
 		}
 
